The knowledge center texts come one string at a time. The text for a failed category rename, for example, says nothing about the heading it belongs under or the close button it needs, so whoever builds a dialog has to work that out again. Let callers get the heading, message and close label together for each of these cases: fetching the file list, getting files ready, a missing new category name, a category name updated or not updated, a server error, and a reseller list that fails to load. The two waiting cases must offer no close label. All existing texts stay available as they are.

The class is a flat set of static string getters. Each one, such as KnowledgeCenter_GettingFileList or KnowledgeCenter_UnableToUpdateCategoryName, returns a single entry from the Language class and nothing more. That suits a column label, which stands alone. It suits a dialog less well, because a dialog is a heading, a sentence under it and usually a button, and the class leaves the assembly of those parts to whoever reads it.

The missing knowledge is the pairing. KnowledgeCenter_UnableToUpdateCategoryName gives a message, but nothing in its getter says that it belongs under the error heading. KnowledgeCenter_GettingFilesReady is a sentence for a wait, yet it looks exactly like a sentence for a failure: both are public static strings. A caller has to infer the role from the name, and two callers can infer differently.

The program has a KnowledgeCenter controller action, so this is a page with its own set of dialogs. The page probably pairs the strings by hand today. I still have to check how it does so before anything is moved over, and the design does not depend on the answer, since the new members sit beside the old ones.

I want one value per situation that carries Heading, Message and CloseLabel. Seven situations follow from the message getters involved: two waits, the missing new category name, the two outcomes of a category rename, the server error and the reseller list error. Each becomes a static property whose name ends in Notice, placed right after the message it uses or with its group, so a reader finds the pairing where the text is.

The headings fall into three kinds. A wait goes under KnowledgeCenter_PleaseWait, a completed rename under KnowledgeCenter_Success, and the other four under KnowledgeCenter_Error. I put that choice into three small factories, Waiting, Success and Error, so a property states only what kind of notice it is and which message it shows. If the error heading ever changes, one factory changes and four notices follow.

There is a rival heading, KnowledgeCenter_Failed, which could sit over the rename that does not go through. I prefer KnowledgeCenter_Error because the missing name, the server error and the reseller error are the same sort of interruption for the user, and one heading across them is easier to recognise. Splitting them would need a rule for telling a failure from an error, and the message names offer none.

I also consider a single method that takes a flag for whether the rename succeeded. It would save a property, but a call with a bare true or false reads poorly, and the server error would still need its own member because it is a third result. Separate properties match the shape of the class, where everything is read by name and nothing takes an argument.

Returning a dictionary of strings is another option. It would make the keys into loose text that the compiler does not check, and a misspelt key would show up only when the dialog opens. A small sealed type with three named properties keeps the check at compile time in C# callers, and its public getters are what an ordinary serializer reads if the page wants the notice in script.

Take a rename that is refused. Under the present lines a caller reads KnowledgeCenter_UnableToUpdateCategoryName and gets just the text of Message_UnableToUpdateCategoryName. Under the new ones it reads KnowledgeCenter_CategoryNameNotUpdatedNotice, whose Message is that same text, whose Heading is the text of KnowledgeCenter_Error and whose CloseLabel is the text of KnowledgeCenter_Close. The string getter still answers as before.

Take the wait for the file list. Today KnowledgeCenter_GettingFileList gives the text of Message_GettingFileList, with no hint that the user cannot dismiss it. KnowledgeCenter_GettingFileListNotice gives that text as Message, the text of KnowledgeCenter_PleaseWait as Heading, and null as CloseLabel. Null is deliberate: an empty string could be drawn as a button with no caption, while null says there is no button to draw, and the comment on the property says so.

Language matters here as well. The header comment promises that each read goes back to the Language class and that nothing is held between calls. I keep to that by building a fresh notice on every read of a Notice property, with no static instance kept. A notice does hold its three strings once it exists, so a caller should read it when the dialog is needed and not store it across a change of language.

If a resource entry is absent and comes back as null, the notice carries that null just as the string getter hands it over now. I add no fallback text, because this class only passes wording on and invented wording would hide the gap. The one blurred case is a missing close text, which would look like a wait; that is a fault in the resources, and the page would already lack its close caption.

The constructor is private and the factories are internal, so only this assembly can make a notice, and the setters are private so nobody can swap the heading afterwards. Views that compile separately still see everything they need, because the type, its three properties and the seven Notice members are public. Apart from those members the only thing to adjust is the header comment, which should explain the Notice members and say that they bring in no further keys.

A test should pin the pairing and not the wording. For each of the seven members it should compare Message with the matching string getter, Heading with PleaseWait, Success or Error as intended, and CloseLabel with KnowledgeCenter_Close, or with null for the two waits. Comparing against the getters keeps the test valid in any language. The rename pair deserves particular care, since swapping its two messages would compile cleanly and tell the user the opposite of what happened.

@@ -4,6 +4,8 @@
  * Language.Resources. Each read goes back to that class, so nothing is held here between calls.
  * Keys come from the Title_, Tooltips_, Others_, Message_ and Date_ groups. Several of them, such
  * as Others_Name, Others_Site, Others_Edit and Others_Close, are shared with other helper classes.
+ * The members ending in Notice put the heading, message and close label of one dialog together.
+ * They are built afresh on each read from the getters here, so they bring in no further keys.
  */
 using Language.Resources;
 
@@ -50,6 +52,14 @@
             get { return Language.Resources.Language.Message_GettingFileList; }
         }
 
+        /// <summary>
+        /// Shown while the file list is being fetched. It has no close label.
+        /// </summary>
+        public static KnowledgeCenterNotice KnowledgeCenter_GettingFileListNotice
+        {
+            get { return KnowledgeCenterNotice.Waiting(KnowledgeCenter_GettingFileList); }
+        }
+
 
         /// <summary>
         /// Category reads a Message_ key, unlike the neighbouring Name, Site, Type and Action
@@ -109,6 +119,14 @@
         }
 
         /// <summary>
+        /// Shown while files are made ready for download. It has no close label.
+        /// </summary>
+        public static KnowledgeCenterNotice KnowledgeCenter_GettingFilesReadyNotice
+        {
+            get { return KnowledgeCenterNotice.Waiting(KnowledgeCenter_GettingFilesReady); }
+        }
+
+        /// <summary>
         /// Message_Failed is the same entry that EditZone_Failed reads.
         /// </summary>
         public static string KnowledgeCenter_Failed
@@ -149,6 +167,14 @@
             get { return Language.Resources.Language.Message_PleaseFillInNewCategoryName; }
         }
 
+        /// <summary>
+        /// Shown when a category is to be renamed and the new name is left empty.
+        /// </summary>
+        public static KnowledgeCenterNotice KnowledgeCenter_NewCategoryNameMissingNotice
+        {
+            get { return KnowledgeCenterNotice.Error(KnowledgeCenter_PleaseFillInNewCategoryName); }
+        }
+
         public static string KnowledgeCenter_Close
         {
             get { return Language.Resources.Language.Others_Close; }
@@ -175,6 +201,30 @@
         public static string KnowledgeCenter_UnableToUpdateCategoryName
         {
             get { return Language.Resources.Language.Message_UnableToUpdateCategoryName; }
+        }
+
+        /// <summary>
+        /// Shown when a category has its new name.
+        /// </summary>
+        public static KnowledgeCenterNotice KnowledgeCenter_CategoryNameUpdatedNotice
+        {
+            get { return KnowledgeCenterNotice.Success(KnowledgeCenter_CategoryNameUpdated); }
+        }
+
+        /// <summary>
+        /// Shown when a category keeps its old name because the update did not go through.
+        /// </summary>
+        public static KnowledgeCenterNotice KnowledgeCenter_CategoryNameNotUpdatedNotice
+        {
+            get { return KnowledgeCenterNotice.Error(KnowledgeCenter_UnableToUpdateCategoryName); }
+        }
+
+        /// <summary>
+        /// Shown when the server fails, whatever the user was doing.
+        /// </summary>
+        public static KnowledgeCenterNotice KnowledgeCenter_ServerErrorNotice
+        {
+            get { return KnowledgeCenterNotice.Error(KnowledgeCenter_ServerError); }
         }
 
         /// <summary>
@@ -191,6 +241,52 @@
             get { return Language.Resources.Language.Message_ErrorWhileRetrievingResellerList; }
         }
 
+        /// <summary>
+        /// Shown when the resellers to choose from cannot be loaded.
+        /// </summary>
+        public static KnowledgeCenterNotice KnowledgeCenter_ResellerListErrorNotice
+        {
+            get { return KnowledgeCenterNotice.Error(KnowledgeCenter_ErrorWhileRetrievingResellerList); }
+        }
+    }
+
+    /// <summary>
+    /// The texts of one knowledge center dialog. They are read when the notice is built, so a
+    /// notice should not be kept across a change of language.
+    /// </summary>
+    public sealed class KnowledgeCenterNotice
+    {
+        private KnowledgeCenterNotice(string heading, string message, string closeLabel)
+        {
+            Heading = heading;
+            Message = message;
+            CloseLabel = closeLabel;
+        }
+
+        public string Heading { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Null for a waiting notice, which the user cannot close.
+        /// </summary>
+        public string CloseLabel { get; private set; }
+
+        internal static KnowledgeCenterNotice Waiting(string message)
+        {
+            return new KnowledgeCenterNotice(KnowledgeCenter.KnowledgeCenter_PleaseWait, message, null);
+        }
+
+        internal static KnowledgeCenterNotice Success(string message)
+        {
+            return new KnowledgeCenterNotice(KnowledgeCenter.KnowledgeCenter_Success, message, KnowledgeCenter.KnowledgeCenter_Close);
+        }
+
+        internal static KnowledgeCenterNotice Error(string message)
+        {
+            return new KnowledgeCenterNotice(KnowledgeCenter.KnowledgeCenter_Error, message, KnowledgeCenter.KnowledgeCenter_Close);
+        }
+
 
     }
 }
